Nobody can be taken off a production phase on this form. People can be typed in or picked, but a row that is in the list cannot be deleted, so a worker who leaves the phase is written back on every save. Please let the user remove the selected people from the list, with a button and with the Delete key. Because one wrong key press would then lose a row, the last removal must also be reversible, by button or Ctrl+Z, with the person returning to the same position. Stored data should still change only on Save.

The form can grow a phase's list but cannot shrink it. The header comment describes two ways in, typing a code in column 0 and double-clicking column 1, and no way out. The grid itself is set up with `AllowUserToDeleteRows = false`, so selecting a row and pressing Delete does nothing.

That matters because of how saving works. The header says that Save replaces the phase's stored rows with one insert per tagged row, and that each row keeps its person serial in `Tag`. A worker who has left the phase still has a tagged row, so each save stores that person again. The replace-on-save design already supports a shorter list; the only thing missing is a way to make the list shorter on screen.

The cheapest answer would be to turn `AllowUserToDeleteRows` on. I decide against it for two reasons. As far as I know the grid's built-in deletion works on whole selected rows, and this grid probably selects single cells, so pressing Delete on a name would often do nothing. It also gives no way back. I leave that setting as it is and handle the key myself, with a comment beside it explaining why.

So the unit of work becomes the set of rows touched by the selected cells. `RemoveRows` walks `SelectedCells`, collects each row index once, and skips the index equal to `NewRowIndex`. The skip is necessary because the grid refuses to remove its empty entry line and throws if asked. If nothing else is selected, the method returns before it touches the list or the undo history.

The order of removal needs care, because taking out a row shifts every row below it. I sort the indexes, record the rows in ascending order, and then remove from the bottom up, so every index is still right when it is used. Going back, I insert in ascending order, so that each recorded position is valid again when its turn comes.

Take four people A, B, C and D at positions 0 to 3, with the empty line at 4. Today, selecting B and D and pressing Delete leaves all four in the list. With the new behaviour the indexes are 1 and 3; row 3 goes first, then row 1, leaving A and C with the empty line at 2. Undo puts B at the smaller of 1 and 2, which is 1, moving the empty line to 3, and then puts D at the smaller of 3 and 3. The list reads A, B, C, D again.

A second example is a cursor resting on the empty line with nothing else selected. Its index equals `NewRowIndex`, so nothing is collected, nothing is removed and no empty step is pushed onto the history. If both the code and the name of B are selected, index 1 turns up twice but is kept once, so B is removed once and C is safe.

For the way back I consider a confirmation prompt instead of undo. A prompt interrupts every deliberate removal and is soon clicked through, while undo costs nothing until it is needed. It is also kinder to unsaved work: reloading the phase would bring a lost row back, but it clears the grid first, so anything typed since the last save would go with it. A stack of removals lets the user step back through several mistakes, most recent first.

I store plain values for each removed row: its position, its `Tag` and its two cell values. Keeping the detached `DataGridViewRow` objects would be shorter, but a row carries selection and state that the grid may object to when it is inserted again. Restoring `Tag` is the part that must not be forgotten, since an untagged row looks fine on screen and is then left out of the save. Filling the cells from code also does not raise the end-of-edit event, so no lookup runs again for a restored person.

The list can change between a removal and its undo. Added people are harmless, since they land at the end. It could also become shorter, for instance if a half-entered line is abandoned with Escape, and then a recorded position could lie beyond the empty line, where the grid does not accept an insert. Taking the smaller of the old position and `NewRowIndex` puts the row last in that case. This relies on the empty line being present, which it has to be for codes to be typed in at all.

Switching phase is the one place where the history becomes dangerous. `GetRec` clears the grid so that rows of the previously selected phase do not mix in, and an undo after the switch would bring exactly such a row back, to be saved under the wrong phase. So `GetRec` also empties the history and disables the Undo button. Saving does not empty it: undoing after a save puts the person back on screen, and a further save stores them.

Key handling is limited to the grid and to exact combinations. I compare `KeyData`, so Shift+Delete or Ctrl+Delete do nothing new. While a cell is being edited, its text box receives the keys, so Delete still deletes a character and Ctrl+Z still undoes typing. Outside editing, Delete takes out the whole row even when only the code cell is selected. That is a visible difference in behaviour, and the undo makes it forgiving.

The two buttons follow the pattern of the designer code, with the English text in `Text` and the Arabic text in `Tag`, which the right-to-left setup probably swaps in. They are 83 by 44 at 146 and 233 across, so there are 4 pixels between them, at 353 down. I intend them to share Save's row, to its left, and the mirrored layout still has to be checked on screen. Undo starts disabled and is enabled only while there is something to put back.

A test should pin down the non-adjacent case above, including the `Tag` of each restored row and not only the visible text. It should cover Delete on the empty line, two removals undone in reverse order, and a phase switch after a removal, where Undo must be disabled and Ctrl+Z must do nothing. One more check is worth having at the database level: remove a person and save, then choose another phase and come back, and the person should be gone; without the save, they should still be there.

@@ -3,7 +3,9 @@
  * combo from prodlined, reading query results from index 1 as every loop here does. Choosing a
  * phase reloads the grid from pphase. Rows are added either by typing a code in column 0 or by
  * double-clicking column 1 to pick from the bro dialog, and each row keeps its person serial in
- * Tag. Save replaces the phase's stored rows with one insert per tagged row.
+ * Tag. Save replaces the phase's stored rows with one insert per tagged row. Remove, or Delete in
+ * the grid, takes the selected rows off the list, and Undo, or Ctrl+Z, puts the last removal back;
+ * neither changes stored rows until Save.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,21 @@
         private System.Windows.Forms.ComboBox Cphase;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button Save;
+        private System.Windows.Forms.Button Remove;
+        private System.Windows.Forms.Button Undo;
+        // One entry per removal, the latest on top, each with its rows in ascending position.
+        private Stack<List<RemovedRow>> Removed = new Stack<List<RemovedRow>>();
+
+        /// <summary>
+        /// What it takes to put a removed row back: its position, person serial and cell values.
+        /// </summary>
+        private class RemovedRow
+        {
+            public int Index;
+            public object Tag;
+            public object Code;
+            public object Descx;
+        }
 
         public WorkPhase()
         {
@@ -96,6 +113,91 @@
                 i = Grid1.Columns.Add("", "إسم");
                 Grid1.Columns[i].Width = 280;
             }
+        }
+
+        private void gridkey(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited its text box gets the keys, so both keep their usual
+            // meaning there.
+            if (e.KeyData == Keys.Delete)
+            {
+                RemoveRows();
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Z))
+            {
+                UndoRemove();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes every row with a selected cell off the list and remembers them as one removal.
+        /// </summary>
+        private void RemoveRows()
+        {
+            List<int> idx = new List<int>();
+            foreach (DataGridViewCell c in Grid1.SelectedCells)
+            {
+                // The grid refuses to remove its empty new-row line; a row with both cells
+                // selected counts once.
+                if (c.RowIndex != Grid1.NewRowIndex && !idx.Contains(c.RowIndex))
+                    idx.Add(c.RowIndex);
+            }
+            if (idx.Count == 0) return;
+            idx.Sort();
+            List<RemovedRow> rows = new List<RemovedRow>();
+            for (int i = 0; i < idx.Count; i++)
+            {
+                DataGridViewRow w = Grid1.Rows[idx[i]];
+                RemovedRow r = new RemovedRow();
+                r.Index = idx[i];
+                r.Tag = w.Tag;
+                r.Code = w.Cells[0].Value;
+                r.Descx = w.Cells[1].Value;
+                rows.Add(r);
+            }
+            // Bottom up, so the positions still to be removed do not shift.
+            for (int i = idx.Count - 1; i >= 0; i--)
+            {
+                Grid1.Rows.RemoveAt(idx[i]);
+            }
+            Removed.Push(rows);
+            Undo.Enabled = true;
+        }
+
+        /// <summary>
+        /// Puts the rows of the latest removal back where they were, Tag included.
+        /// </summary>
+        private void UndoRemove()
+        {
+            if (Removed.Count == 0) return;
+            List<RemovedRow> rows = Removed.Pop();
+            int first = 0;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // Top down, so each old position is valid again when its turn comes. Nothing can
+                // be inserted below the new-row line, so a shorter list takes the row at its end.
+                int j = Math.Min(rows[i].Index, Grid1.NewRowIndex);
+                Grid1.Rows.Insert(j, 1);
+                Grid1.Rows[j].Tag = rows[i].Tag;
+                Grid1.Rows[j].Cells[0].Value = rows[i].Code;
+                Grid1.Rows[j].Cells[1].Value = rows[i].Descx;
+                if (i == 0) first = j;
+            }
+            // Moving to the first restored row also scrolls it into view.
+            Grid1.CurrentCell = Grid1.Rows[first].Cells[0];
+            Undo.Enabled = Removed.Count > 0;
+        }
+
+        private void Remove_Click(object sender, EventArgs e)
+        {
+            RemoveRows();
+        }
+
+        private void Undo_Click(object sender, EventArgs e)
+        {
+            UndoRemove();
         }
 
         private void Save_Click(object sender, EventArgs e)
@@ -124,6 +226,9 @@
         {
             // Clearing first stops rows from the previously selected phase from mixing in.
             Grid1.Rows.Clear();
+            // A removal made in the previous phase must not be undone into this one.
+            Removed.Clear();
+            Undo.Enabled = false;
             string x = DataBase.GetComboSelection(Cphase);
             List<List<string>> dt = DataAccess.ExecQuary("select person,serial from pphase where phase=" + x + " order by serial", App.DataName);
             for (int i = 1; i < dt.Count; i++)
@@ -152,11 +257,15 @@
             Cphase = new ComboBox();
             label1 = new Label();
             Save = new Button();
+            Remove = new Button();
+            Undo = new Button();
             Cap.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)Grid1).BeginInit();
             this.SuspendLayout();
 
             Cap.BackColor = System.Drawing.Color.DarkGray;
+            Cap.Controls.Add(Undo);
+            Cap.Controls.Add(Remove);
             Cap.Controls.Add(Save);
             Cap.Controls.Add(Cphase);
             Cap.Controls.Add(label1);
@@ -189,7 +298,9 @@
             Cls.Text = "x";
             Cls.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 
+            // The grid's own deletion stays off; gridkey removes rows in a way that can be undone.
             Grid1.AllowUserToDeleteRows = false;
+            Grid1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridkey);
             Grid1.BackgroundColor = System.Drawing.Color.Lavender;
 
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
@@ -276,6 +387,35 @@
             Save.UseVisualStyleBackColor = false;
             Save.Click += new System.EventHandler(this.Save_Click);
 
+            Remove.BackColor = System.Drawing.Color.MediumPurple;
+            Remove.FlatAppearance.BorderColor = System.Drawing.Color.White;
+            Remove.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            Remove.Font = new System.Drawing.Font("Simplified Arabic", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            Remove.ForeColor = System.Drawing.Color.Black;
+            Remove.Location = new System.Drawing.Point(233, 353);
+            Remove.Name = "Remove";
+            Remove.Size = new System.Drawing.Size(83, 44);
+            Remove.TabIndex = 392;
+            Remove.Tag = "حذف";
+            Remove.Text = "Remove";
+            Remove.UseVisualStyleBackColor = false;
+            Remove.Click += new System.EventHandler(this.Remove_Click);
+
+            Undo.BackColor = System.Drawing.Color.MediumPurple;
+            Undo.Enabled = false;
+            Undo.FlatAppearance.BorderColor = System.Drawing.Color.White;
+            Undo.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            Undo.Font = new System.Drawing.Font("Simplified Arabic", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            Undo.ForeColor = System.Drawing.Color.Black;
+            Undo.Location = new System.Drawing.Point(146, 353);
+            Undo.Name = "Undo";
+            Undo.Size = new System.Drawing.Size(83, 44);
+            Undo.TabIndex = 393;
+            Undo.Tag = "تراجع";
+            Undo.Text = "Undo";
+            Undo.UseVisualStyleBackColor = false;
+            Undo.Click += new System.EventHandler(this.Undo_Click);
+
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(429, 420);
